Disabling and re-enabling the down-and-distance controller in the middle of a drive loses the first-down line. The replacement markers appear at their prefab positions, so the distance to gain, and the decision on whether a play earned a first down, can be wrong for the rest of the drive. Turning it off and on within a single frame can leave it with no first-down marker at all. After a re-enable, both markers should stand where the current drive puts them, and display subscribers should receive the current down and distance straight away. A first enable should behave as it does today.

The controller ties the life of its markers to its own enabled state. The comment in OnEnable says so: they are created on every enable and destroyed on every disable. That would be harmless if the markers were only decoration, but the first-down marker is also where the controller keeps the first-down line.

The comment in UpdateMarkerPositions shows the dependence. The first-down marker is re-placed only when Down is 1, and on later downs it is expected to stay where it was, so that the distance shrinks as the line of scrimmage advances. CheckFirstDown leans on the same object, since its summary describes a test that is strictly past the marker. Once that marker is destroyed, the z that both of them need goes with it.

OnEnable then spawns new markers and does nothing else with them. A freshly instantiated marker sits wherever its prefab sits, which has no relation to the drive. Nothing in OnEnable moves it, so the wrong position lasts at least until the next marker update. On second, third or fourth down even that update does not help, because it takes the marker's current position as the truth.

The comment's own numbers make a good example. The line starts at -20, the marker goes to -10, and by third down the line is at -14 with a distance of 4. Suppose the prefab sits at z 0 and the controller is toggled at that point. Today the new marker stays at 0, the next update gives a distance of 14, and the offence has to pass 0 instead of -10. With the z carried over, the marker returns to -10 and the distance is 4 again.

First down suffers too, only for a shorter time. With the line at -20 and a toggle during the play, the marker sits at 0 until something updates it. A carrier who reaches -5 has passed -10 and earned a new first down, but a check against 0 refuses it. So I want the markers placed during OnEnable itself, not left for the next update to sort out.

There is a second fault in the teardown. Destroy in Unity takes effect at the end of the frame, and until then the object still compares as non-null. The spawn summary says a marker is instantiated only if its reference is still empty. If the component goes off and on within one frame, the reference is not yet empty, so the doomed marker is kept and then vanishes. Clearing both references in DestroyDownAndDistanceMarkers makes the following enable spawn real replacements.

For the lost line itself, the tidy-looking answer is a separate field that always holds the first-down z, with the marker reduced to a picture of it. I decide against that. FirstDownLineMarker is probably reachable from subclasses and scene code, and anything that moves it directly today changes the distance and the first-down test. A parallel field would quietly ignore such moves. Keeping the live marker as the authority and saving its z only across the disabled gap leaves that behaviour intact.

Keeping the markers alive and merely hiding them on disable is the other option. It would solve both faults, but it changes the stated rule that they exist only while the component is enabled, and it leaves objects behind when the controller goes away for good. Saving one number is smaller and respects the existing lifecycle.

So OnDisable records the first-down marker's z before the markers are destroyed, and OnEnable puts it back after spawning and then calls UpdateMarkerPositions. Going through that method matters, because it already applies the line of scrimmage, the first-down rule and the display refresh. If the down becomes 1 while the component is off, the saved z is simply replaced by a fresh placement. If the line of scrimmage changes on a later down, the marker keeps its z and the distance follows the new line.

The saved value is nullable because a z of 0 is a perfectly good first-down line, so no ordinary number can mean nothing saved. It is recorded only when Down is at least 1. Before any down has been set there is no drive to preserve, and on the very first enable the value is empty, so the restore step returns at once and initial setup goes on as before. The restore step also returns if there is no first-down marker to move, which covers an enable that could not spawn one.

The effect outside is small. Subscribers to the display event get one extra push on a re-enable during a drive, carrying the current down and distance, which is what they should be showing anyway. I know the mini-game stats tracker reads LineOfScrimmage from the shared instance, and a tournament test compares that same value with the difficulty's start position and assigns Down directly. The save and restore steps assign neither of those values, so those uses get what they get now.

A test should put the controller on third down with the line at -14 and the marker at -10, toggle the component, and check that the marker is back at -10, the line-of-scrimmage marker is at -14 and Distance is 4. A second case should toggle within one frame, wait a frame, and check that both markers still exist. A third should toggle during first down from -20 and expect the marker at -10 without waiting for another update. The last should cover a first enable, where nothing is pushed to the display by OnEnable.

@@ -99,6 +99,12 @@
     /// carrier both ways.
     /// </summary>
     protected bool _forwardProgressTackleStarted;
+    /// <summary>
+    /// The first-down marker's z, kept from OnDisable until the next OnEnable puts it back. It is
+    /// null when there is nothing to put back, as on the first enable or when the component was
+    /// disabled before any down had been set.
+    /// </summary>
+    private float? _savedFirstDownLine;
     public static float EndzoneLine = 50f;
     public Transform BallLocationTransform;
     public Transform LineOfScrimmageMarkerPrefab;                                 
@@ -259,18 +265,58 @@
         // Markers are created on every enable and destroyed on every disable, so they exist only
         // while this component is enabled.
         SpawnDownAndDistanceMarkers();
+        // New markers start at their prefab positions, so a drive that was under way has to be
+        // laid out again before anything measures against them.
+        RestoreMarkerPositions();
     }
 
     public override void OnDisable ()
     {
         base.OnDisable();
+        // The line has to be read before the marker that holds it is destroyed.
+        RememberFirstDownLine();
         DestroyDownAndDistanceMarkers();
+    }
+
+    /// <summary>
+    /// Keeps the first-down line while the markers are gone. Before the first down is set there is
+    /// no drive to preserve, so nothing is stored.
+    /// </summary>
+    private void RememberFirstDownLine()
+    {
+        if(Down < 1 || FirstDownLineMarker == null)
+        {
+            return;
+        }
+
+        _savedFirstDownLine = FirstDownLineMarker.position.z;
+    }
+
+    /// <summary>
+    /// Puts the stored first-down line back on the new marker, then lets UpdateMarkerPositions
+    /// place the rest and refresh the display. A down or line of scrimmage that changed while the
+    /// component was disabled is picked up there; on first down the stored line is replaced.
+    /// </summary>
+    private void RestoreMarkerPositions()
+    {
+        if(_savedFirstDownLine == null || FirstDownLineMarker == null)
+        {
+            return;
+        }
+
+        Vector3 tmpVect = FirstDownLineMarker.position;
+        tmpVect.z = _savedFirstDownLine.Value;
+        FirstDownLineMarker.position = tmpVect;
+        _savedFirstDownLine = null;
+
+        UpdateMarkerPositions();
     }
 
     /// <summary>
     /// It bails out only when the line-of-scrimmage prefab is unassigned. Each marker is
     /// instantiated only if its reference is still empty, so repeated enables do not duplicate live
-    /// markers.
+    /// markers. A new marker stands at its prefab's position until RestoreMarkerPositions or
+    /// UpdateMarkerPositions moves it.
     /// </summary>
     private void SpawnDownAndDistanceMarkers()	
     {
@@ -308,6 +354,11 @@
         {
             Destroy(FirstDownLineMarker.gameObject);
         }
+
+        // Destroy only takes effect at the end of the frame. Without clearing the references, an
+        // enable in the same frame would keep the dying markers instead of spawning new ones.
+        LineOfScrimmageMarker = null;
+        FirstDownLineMarker = null;
     }
     
     /// <summary>
@@ -420,7 +471,9 @@
         // The first-down marker is re-placed only on first down. On later downs it stays where it
         // was, so the distance shrinks as the line advances. For example, with a line at -20 on
         // first down the marker goes to -10 (distance 10); if the line is later -14 on third down,
-        // the distance is 4.
+        // the distance is 4. This also holds when the component is disabled and enabled between
+        // those downs, because RestoreMarkerPositions returns the new marker to -10 before
+        // calling this method.
         if(Down == 1)
         {    
             tmpVect = FirstDownLineMarker.position;
@@ -475,7 +528,8 @@
     
     /// <summary>
     /// The check is strictly past the marker, so reaching exactly the marker's z does not count as
-    /// a first down.
+    /// a first down. While the component is enabled the marker is the only record of the line,
+    /// which is why its z is carried over from one enable to the next.
     /// </summary>
     protected virtual bool CheckFirstDown(float fieldPosition)	
     {
